In the system color list, a letter key only ever reaches one color per letter. Pressing C again while a matching color is selected does nothing, so most names can only be reached with the arrows or the mouse. Ctrl+C is also taken as a plain C instead of copying the color. Pressing the same letter again should step through its colors and wrap around. Letters typed in quick succession should select by the start of the name, with the typed part underlined until a second's pause. Letters held with Ctrl or Alt should be left to the window.

The letter handling in ProcessDialogKey of ColorList has two outcomes for a letter that some color answers to. If Common.From of the current color's name already equals the letter, it returns true and nothing moves. Otherwise it walks Items from the top, selects the first color whose name gives that letter, and returns true. Either way only the topmost match for a letter can be reached from the keyboard by name, and every other color under that letter is out of reach of this feature.

That matters because system color names crowd under a few letters. Control, ControlDark, ControlDarkDark, ControlLight and ControlText all begin with C, and the same happens with Active and Inactive names. The items come from Colors.sysColors, and I expect those names to be among them. A user who wants ControlDark presses C, lands on whichever C color stands first, and has to use the arrows from there.

There is a second fault in the same lines. The key is computed as keyData & Keys.KeyCode, which strips the modifiers, and the range test then looks only at A to Z. So Ctrl+C arrives as plain C. The file header says ColorsForm maps Ctrl+C to copying the color, but with a C color in the list the list answers true first, and the copy never happens while the list has the focus. It should be settled together with the rest, because the question of which keys count as typing is the same question.

The smallest remedy would be to step to the next match when the letter is repeated. That alone makes every color reachable, but ControlText may take five or more presses. Collecting letters into the beginning of a name is the other usual behavior of a list, and the two combine well: a letter first tries to extend what is already typed, and only if no name starts that way does it count as a fresh letter.

Take the keys C, C in quick succession, starting from a color under another letter. Under the present lines the first press selects the first C color, say Control, and the second returns true without moving. Under the new lines the first press does the same and leaves typed as "C". The second forms "CC", FindName returns -1, so letters falls back to "C" and FindNext starts at SelectedIndex + 1. If ControlDark is the next entry, it is selected. After the last C color the modulo takes the search back round to the first.

Now take W followed quickly by I. Today W selects the first W color and I jumps away to the first I color. With the new lines "WI" is the start of Window, so the selection goes to the first name that begins with those letters and stays under W. This is a deliberate change for someone who types two unrelated initials fast. After a second's pause the I counts as a new letter and behaves as it does now.

For a fresh letter I keep Common.From as the test rather than comparing first characters myself. It is probably just the first letter in upper case, but that would need checking, and whatever it gives, the first press from a color under another letter must select the same entry as today. Only the longer beginnings go through StartsWith, which compares with OrdinalIgnoreCase, since the key gives capitals and the names have mixed case, and since a culture comparison could treat I oddly.

FindName searches from the top rather than from the current row, so a typed beginning always leads to the same place however the user got there. It also prefers a name of exactly the typed length. Otherwise, if ControlDark stood before Control in the list, typing the whole word CONTROL would stop at ControlDark and Control itself could not be chosen by typing.

The pause needs a clock. Comparing Environment.TickCount at the next key would do for matching, but the user also has to see what the list currently holds as typed, and that mark must vanish without another key press. So I use a Windows Forms Timer with an interval of 1000 milliseconds. SetTyped stops it each time and starts it again only when there are letters, so each accepted letter renews the second. The timer belongs to the list, and Dispose has to release it.

The mark is an underline in OnDrawItem, drawn after the name so that it lies on top of the freshly filled background. MeasureCharacterRanges gives the width of the typed letters with the same font, rectangle and format that DrawString uses, which fits better than measuring a separate piece of text. It is drawn only for a selected row whose name really begins with the typed letters, so an unexpected answer from Common.From cannot underline the wrong thing. The background fill reaches down to the bottom of the row, so repainting the row removes the line.

Typed letters must not outlive the selection they belong to. The arrow keys and clicks on another row change the selection without passing through the letter code, so I clear the letters in OnSelectedIndexChanged, and the letter code sets them again after it has moved the selection. The Color setter clears them too. ColorForm holds its SysColors in a static field and assigns form.Color, so the same list probably comes back for a later use, and assigning the color that is already selected may raise no selection change at all.

The same reuse makes the timer worth a second look. It can tick after the window has gone, and asking for GetItemRectangle then could bring a window handle into being for a hidden list. SetTyped therefore repaints only when IsHandleCreated is true and a row is selected. With no row selected, Color gives Color.Empty, whose name is no letter, so FindNext starts at index 0 as the present loop does.

A letter that neither extends the beginning nor matches any color still goes on to base.ProcessDialogKey, as an unmatched letter does today, and the typed letters stay until the pause ends. A wrong letter that does match elsewhere moves the selection there, which is the price of treating it as a fresh start, and I accept it because fast single letters rely on exactly that. Ctrl and Alt combinations skip the whole block and reach the base; Shift stays part of typing, since a user may well type a capital.

Tests should pin down that a first letter from another group selects the topmost match, that repeating it visits each match and wraps, and that a letter with a single match stays put. They should also cover a full name being preferred over a longer one, a pause starting a new beginning, an arrow key dropping the typed letters, and Ctrl+C leaving the selection alone and putting the color on the clipboard. The underline is best checked by eye at both font sizes, because its position depends on the row height.

@@ -3,7 +3,8 @@
  * sets up the window, calls the subclass's CreateControls last in its constructor, and maps Return
  * or Space to OK, Escape to Cancel, and Ctrl+C or Ctrl+Insert to copying the color. WebColors puts
  * a NamedColors grid in a scrolling panel with a label under it and keeps the current cell
- * scrolled into view. SysColors shows an owner-drawn list of system colors.
+ * scrolled into view. SysColors shows an owner-drawn list of system colors, in which typed letters
+ * search by name.
  */
 using System;
 using System.Drawing;
@@ -202,6 +203,10 @@
     protected bool isDown;
     protected int downSelected;
 
+    // The start of a name typed so far, in capitals. The timer clears it after a pause.
+    private String typed = "";
+    private Timer typing = new Timer();
+
     public EventCallback DoubleClicked;
 
     public ColorList()
@@ -209,6 +214,8 @@
         IntegralHeight = false;
         BorderStyle = BorderStyle.None;
         DrawMode = DrawMode.OwnerDrawFixed;
+        typing.Interval = 1000;
+        typing.Tick += new EventHandler(Typing_Tick);
         foreach (Color color in Colors.sysColors) {
             Items.Add(color);
         }
@@ -220,6 +227,8 @@
         }
         set {
             SelectedItem = value;
+            // Setting the color already selected may raise no change, so the letters go here too.
+            SetTyped("");
         }
     }
 
@@ -282,6 +291,20 @@
         grfx.FillRectangle(back, remRec);
         grfx.DrawString(color.Name, ea.Font, fore, texRec, format);
 
+        // The letters typed so far are underlined in the selected row.
+        bool selected = (ea.State & DrawItemState.Selected) == DrawItemState.Selected;
+        if (selected && typed.Length > 0 && StartsWith(color.Name, typed)) {
+            CharacterRange[] ranges = { new CharacterRange(0, typed.Length) };
+            format.SetMeasurableCharacterRanges(ranges);
+            Region[] regions = grfx.MeasureCharacterRanges(color.Name, ea.Font, texRec, format);
+            RectangleF part = regions[0].GetBounds(grfx);
+            int lineY = texRec.Bottom - 2;
+            Pen line = new Pen(ea.ForeColor);
+            grfx.DrawLine(line, part.Left, lineY, part.Right, lineY);
+            line.Dispose();
+            regions[0].Dispose();
+        }
+
         sample.Dispose();
         back.Dispose();
         fore.Dispose();
@@ -291,19 +314,96 @@
     protected override bool ProcessDialogKey(Keys keyData)
     {
         Keys key = keyData & Keys.KeyCode;
-        // A letter selects the first color whose name gives that character through Common.From. If
-        // the current color already matches, the key is consumed and the selection does not move.
-        if (key >= Keys.A && key <= Keys.Z) {
+        // Letters held with Ctrl or Alt are commands for the window, such as Ctrl+C, not typing.
+        bool command = (keyData & (Keys.Control | Keys.Alt)) != Keys.None;
+        if (!command && key >= Keys.A && key <= Keys.Z) {
             char chr = Convert.ToChar(key);
-            if (Common.From(Color.Name) == chr)
+            String letters = typed + chr;
+            int index = typed.Length > 0 ? FindName(letters) : -1;
+            // A letter that does not continue the typed name starts a new one.
+            if (index < 0) {
+                letters = chr.ToString();
+                index = FindNext(chr);
+            }
+            if (index >= 0) {
+                // Moving the selection clears the typed letters, so they are set afterwards.
+                SelectedIndex = index;
+                SetTyped(letters);
                 return true;
-            foreach (Color color in Items) {
-                if (Common.From(color.Name) == chr) {
-                    Color = color;
-                    return true;
-                }
             }
         }
         return base.ProcessDialogKey(keyData);
     }
+
+    protected override void OnSelectedIndexChanged(EventArgs ea)
+    {
+        base.OnSelectedIndexChanged(ea);
+        SetTyped("");
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) {
+            typing.Dispose();
+        }
+        base.Dispose(disposing);
+    }
+
+    private void Typing_Tick(Object sender, EventArgs ea)
+    {
+        SetTyped("");
+    }
+
+    /// <summary>
+    /// Stores the typed letters, restarts the pause and repaints the selected row. The timer can
+    /// tick after the window is closed, so nothing is repainted without a handle.
+    /// </summary>
+    private void SetTyped(String letters)
+    {
+        typing.Stop();
+        if (letters.Length > 0) {
+            typing.Start();
+        }
+        if (letters == typed) return;
+        typed = letters;
+        int index = SelectedIndex;
+        if (IsHandleCreated && index >= 0) {
+            Invalidate(GetItemRectangle(index));
+        }
+    }
+
+    /// <summary>
+    /// Finds the color with exactly this name, or else the first one whose name starts with it.
+    /// </summary>
+    private int FindName(String start)
+    {
+        int found = -1;
+        for (int i = 0; i < Items.Count; i++) {
+            String name = ((Color)Items[i]).Name;
+            if (!StartsWith(name, start)) continue;
+            if (name.Length == start.Length) return i;
+            if (found < 0) found = i;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the next color whose name gives the character through Common.From, wrapping at the
+    /// end. The search starts at the top unless the current color already matches.
+    /// </summary>
+    private int FindNext(char chr)
+    {
+        int count = Items.Count;
+        int start = Common.From(Color.Name) == chr ? SelectedIndex + 1 : 0;
+        for (int i = 0; i < count; i++) {
+            int index = (start + i) % count;
+            if (Common.From(((Color)Items[index]).Name) == chr) return index;
+        }
+        return -1;
+    }
+
+    private static bool StartsWith(String name, String start)
+    {
+        return name.StartsWith(start, StringComparison.OrdinalIgnoreCase);
+    }
 }
